The sample view model behind the test grid screen always offers the same twenty items. That makes it hard to try the grid with no rows, with only a few, or with far more than fit on a screen, unless someone rewrites the sample data by hand each time. Let the screen choose how many sample items it gets through an `ItemCount` property that can be set from XAML. Left alone, it must still give today's twenty items with the same codes and designations. Choosing a count replaces the items and clears the selection; a negative count is refused.

The constructor fills `Products` from a literal list, written out item by item from ITM1 to ITM20. Nothing lets the screen influence that list short of building a whole collection of `Item` objects and assigning it to `Products`. For a class whose purpose is to feed a trial grid, the number of rows is the first thing one wants to vary, because an empty grid and a long scrolling one show different layout problems than twenty rows do.

The literal entries follow a simple rule. The code is ITM followed by the position, and the designation is "Article" followed by the position up to the third item, then "Article 4" from the fourth onward. So the designation number is the smaller of the position and 4. I keep that repetition, odd as it looks, because the default data must not shift under a screen that already relies on it, and runs of equal designations are handy for looking at sorting anyway.

I considered a constructor taking the count. A parameterless constructor would have to remain beside it, and a container that prefers the longest constructor would then try to supply an integer. Whether the view model is created that way still has to be checked, but a property avoids the question altogether. It is also easier to write in XAML, where it is a plain attribute. The constructor simply sets `ItemCount` to 20, so default and chosen counts go through the same path.

Setting the property generates the items, assigns them to `Products`, clears `SelectedItem` and then records the number. Clearing matters because the selected item would otherwise be an object from the previous list, which the new rows no longer contain even when a row carries the same code. During construction this changes nothing, since `SelectedItem` is null at that point already.

The items have to be real objects held in a list, so the query ends in `ToList`. `Products` is typed as `IEnumerable<Item>`, so a lazy query would compile just as well, but every enumeration would then create fresh `Item` instances and a selected row would stop matching the one in the collection. The literal code assigns a `List<Item>`, and the generated version does too.

With the present lines, a new instance holds twenty items, the third being ITM3 with "Article 3" and the last ITM20 with "Article 4". With the new lines and no count set, the third gives the smaller of 3 and 4, hence "Article 3", and the twentieth gives the smaller of 20 and 4, hence "Article 4", so the result is the same. Setting `ItemCount` to 2 leaves ITM1 and ITM2 with "Article 1" and "Article 2"; setting it to 50 ends at ITM50 with "Article 4".

Zero is a valid count and yields an empty list, which is one of the cases I want to be able to show. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`. Because the items are generated before anything is assigned, a refused value leaves the earlier products, selection and count in place, and no separate check is needed. The class still announces no changes, so the count has to be set before the grid binds; the header comment already warns about values assigned later. Its opening words, "fixed sample data" and "twenty items", do need correcting.

A test should compare all twenty default codes and designations with today's values, then check counts of 0, 2 and 50. It should also select an item, change the count and expect a null selection, and finally set -1 and confirm that the exception leaves the state as it was. One limit is worth knowing: assigning `Products` directly remains possible and does not update `ItemCount`, which describes only the generated sample.

@@ -1,10 +1,12 @@
 /*
- * Supplies fixed sample data for a grid screen: twenty items and a two-column layout naming the
+ * Supplies sample data for a grid screen: items, twenty by default, and a two-column layout naming the
  * item property each column shows. The class has no base type and implements no change
  * notification, so values assigned after binding are not announced.
  */
 using com.jallarel.dotnet.stocksrf.models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.jallarel.dotnet.stocksrf.viewmodels {
     public class TestTableauViewModel {
@@ -18,31 +20,22 @@
         // L'élément sélectionné, s'il y a lieu
         public Item SelectedItem { get; set; }
 
+        private int itemCount;
+
+        // Le nombre d'articles d'essai. Le modifier remplace Products et
+        // annule la sélection, qui visait l'ancienne liste
+        public int ItemCount {
+            get { return itemCount; }
+            set {
+                Products = CreateItems(value);
+                SelectedItem = null;
+                itemCount = value;
+            }
+        }
+
         public TestTableauViewModel() {
-            // Codes run from ITM1 to ITM20; every item from ITM4 onward has the designation
-            // "Article 4".
-            Products = new List<Item>() {
-                new Item("ITM1","Article 1"),
-                new Item("ITM2","Article 2"),
-                new Item("ITM3","Article 3"),
-                new Item("ITM4","Article 4"),
-                new Item("ITM5","Article 4"),
-                new Item("ITM6","Article 4"),
-                new Item("ITM7","Article 4"),
-                new Item("ITM8","Article 4"),
-                new Item("ITM9","Article 4"),
-                new Item("ITM10","Article 4"),
-                new Item("ITM11","Article 4"),
-                new Item("ITM12","Article 4"),
-                new Item("ITM13","Article 4"),
-                new Item("ITM14","Article 4"),
-                new Item("ITM15","Article 4"),
-                new Item("ITM16","Article 4"),
-                new Item("ITM17","Article 4"),
-                new Item("ITM18","Article 4"),
-                new Item("ITM19","Article 4"),
-                new Item("ITM20","Article 4")
-            };
+            // Also fills Products; a screen can set another count before binding.
+            ItemCount = 20;
 
             // Star widths share the row in the ratio 2:6, so Code takes a quarter of the width and
             // Designation three quarters.
@@ -65,5 +58,13 @@
                 }
             };
         }
+
+        // Codes run from ITM1 upward; every item from ITM4 onward has the designation
+        // "Article 4". A negative count throws ArgumentOutOfRangeException.
+        private static List<Item> CreateItems(int count) {
+            return Enumerable.Range(1, count)
+                .Select(n => new Item("ITM" + n, "Article " + Math.Min(n, 4)))
+                .ToList();
+        }
     }
 }
